Read on the Ethernet link accepts a byte count and then ignores it. Whatever the caller asks for, one call waits up to 2 seconds, takes whatever has arrived (up to 1024 bytes) and returns. A reply longer than one chunk, or one that arrives in several segments, comes back in pieces. If more has arrived than was asked for, the extra bytes are swallowed even though they belong to the next message. Read with a count should return exactly that many bytes when they arrive within the wait, and should leave any surplus in the socket. Read without a count keeps its current behaviour.

Today the two Read overloads are nearly identical copies. Each checks `port.Connected` and calls `port.Poll( 2000000, SelectMode.SelectRead )`, ignoring the result. It then sets `read` to `port.Available`, caps that at `inputTmp.Length`, receives that many bytes and writes them to the stream. The `count` parameter of `Read( Stream stream, int count )` never appears in the body. The comment there even says that at most 1024 bytes are taken per call. The overload therefore promises something it does not do, and it is the one a protocol layer would reach for when it knows how long the expected frame is.

The code shows two concrete failures. The first is a short result. Take count = 3000, with the device sending 3000 bytes. Whatever `Available` reports when `Poll` returns is taken, capped at 1024, so the call returns at most 1024 and often less if only the first segment has landed. The caller has to loop itself, and it has no clean way to know how long to keep trying. The second is an over-read. Take count = 10 while 50 bytes sit in the socket. The present code takes all 50, returns 50 and writes 50 to the stream. The 40 bytes that may start the next response are consumed by a call that asked for 10.

What I want from `Read( stream, count )` is gathering. It keeps receiving until `count` bytes have been written to the stream, or the time allowance is used up, or the peer has closed. It never takes more than it still needs. With the new code, the first example gives three receives of 1024, 1024 and 952 bytes and returns 3000. The second example receives exactly 10 bytes, returns 10 and leaves 40 in the socket for the next Read.

The timing rule matters. One option is to restart a 2-second wait after every chunk. A slow trickle could then hold the caller for far longer than 2 seconds, which would change the feel of the link for the UI that shows link state. I prefer a single budget for the whole call. I compute a deadline from `Environment.TickCount` plus 2000 ms. Before each wait I take the remaining milliseconds, stop if none are left, and pass the remainder to `Poll`, converted to microseconds. The worst case then stays at about 2 seconds, as today. The subtraction `deadline - Environment.TickCount` also behaves correctly across the tick counter wrapping, provided arithmetic is unchecked, which is probably the project default. The 2000 becomes a named constant so both overloads share it and the comments can point at one value.

Remote close is the edge case that would turn a naive loop into a busy spin. When the peer has closed the connection, `Poll` with SelectRead returns true at once and `Available` is 0. The present single-shot code simply returns 0 in that case. A loop that only checked the deadline would call `Poll` again and again for the full 2 seconds without blocking. So the chunk step returns 0 when nothing can be taken, and a zero from `Receive` itself also counts as nothing taken. The loop treats either as the end. The caller gets whatever was gathered before the close, which is 0 if nothing arrived, the same value it gets today.

I also want to stop ignoring the return value of `Receive`. Both Reads currently write `read` bytes to the stream, where `read` is the size they asked for, not what `Receive` reported. With `Available` already showing at least that much it almost always matches. Still, a gathering loop that adds up counts should add up real counts. I therefore factor out a small helper that takes the smaller of `Available`, the amount still wanted and the buffer size. If that is positive, it sets the link state to Receive, receives, writes exactly what came back and returns that number. A second helper wraps `Poll` with a millisecond argument, so the microsecond conversion lives in one place with its comment.

`Read( stream )` is rewritten on top of the same helpers and keeps its contract: one wait of up to 2 seconds, then at most one chunk of 1024 bytes, with 0 when nothing arrived. Against the present lines this is the same result in every case I can trace. A `Poll` that times out leaves `Available` at 0, which gives 0. A readable socket with data gives min(Available, 1024). A closed peer gives 0. The one difference is that the stream now receives what `Receive` actually returned.

For a count of zero or less there is no target to gather toward. Today such a call behaves exactly like `Read( stream )`, because count is ignored. I make that explicit by delegating to `Read( stream )`. Any caller passing 0 as "whatever is there" sees no change.

Error handling stays as it is. A null `port` still throws on `port.Connected` inside the try and is reported and returned as -1. Any exception during gathering still goes to `Program.PostException` and yields -1. That includes a failure after some bytes have already been written to the stream. This matches the existing rule that any failure returns -1, and I keep it rather than invent a partial-success signal. The link state is set back to Idle after the loop, on the same path as before.

The idea of a shared helper for both overloads fits the pattern `Write` already uses with its chunked loop over `outputTmp`. Write sends in chunks of `outputTmp.Length` until the stream is exhausted. Read with a count now mirrors it by receiving in chunks of `inputTmp.Length` until the count is met. Using the buffer size as the per-receive cap keeps the existing fields. No new allocation is needed per call.

Callers will notice two things about `Read( stream, count )`. A frame longer than 1024 bytes now comes back whole if it arrives within 2 seconds. A call never returns more than `count`. The second point means a caller that relied on over-reading to catch trailing bytes would now find them on the next Read instead. The comments that describe the old behaviour have to change with the code. The file header says Read waits up to 2 seconds and copies what is available. The comment in `Read( stream, count )` says at most 1024 bytes are taken per call. The comment in `Read( stream )` describes itself as the same as the other overload.

`FlushInput`, `BytesToRead` and `Write` need nothing. `Write` still flushes stale input before sending, so a gathering Read that follows still only sees data arriving after the send. `BytesToRead` still reports `Available`, which now includes any surplus deliberately left behind by a counted Read.

A test against a loopback listener should pin down several cases. A count of 3000 with 3000 bytes sent in one write returns 3000 and the stream holds all of them in order. A count of 10 with 50 bytes queued returns 10, after which `BytesToRead` reports 40. A count of 100 with only 30 bytes sent returns 30 after roughly 2 seconds, not 4 or more. A count of 100 after the listener closes its side returns promptly with 0 rather than spinning until the deadline. `Read( stream )` with 2000 bytes queued still returns 1024. A count of 0 behaves like `Read( stream )`.

@@ -3,9 +3,10 @@
  * number taken from the settings text. Open resolves the endpoint and configures a blocking
  * socket, then connects through ConnectToRemote. That method starts an asynchronous connect and
  * waits about 3.5 seconds for AsyncConnectCallback to clear isConnecting. Write reconnects if
- * needed, drains pending input and sends the stream in chunks of up to 1024 bytes. Read waits up
- * to 2 seconds and copies what is available, and each transfer updates the application layer link
- * state.
+ * needed, drains pending input and sends the stream in chunks of up to 1024 bytes. Read with a
+ * count gathers up to that many bytes within a 2-second budget, in chunks of up to 1024 bytes;
+ * Read without a count waits up to 2 seconds and copies one chunk of what is available. Each
+ * transfer updates the application layer link state.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
 		bool						isConnecting			= false;
 		private byte[]				outputTmp				= new byte[1024];
 		private byte[]				inputTmp				= new byte[1024];
+		/// <summary>
+		/// Longest time one Read call waits for data, in milliseconds; a counted Read spends it
+		/// across all of its receives rather than per chunk.
+		/// </summary>
+		private const int			readTimeoutMs			= 2000;
 
 		//---------------------------------------------------------------------
 		public Ethernet( string addr, string options )
@@ -201,6 +207,11 @@
 		//---------------------------------------------------------------------
 		public int Read( Stream stream, int count )
 			{
+			// A count of zero or less sets no target, so it reads like Read( stream ): one wait
+			// and at most one chunk.
+			if ( count <= 0 )
+				return Read( stream );
+
 			int							read		= -1;
 
 			try 
@@ -209,22 +220,29 @@
 				// failure.
 				if ( port.Connected )
 					{
-					// Poll takes microseconds, so this waits up to 2 seconds for data; if nothing
-					// arrived, Available is 0 and 0 is returned.
-					port.Poll( 2000000, SelectMode.SelectRead );
-					read					= port.Available;
-
-					if ( read > 0 )
+					// The whole call has a 2-second budget: it keeps receiving until count bytes
+					// have arrived, the budget runs out or the remote end closes the connection,
+					// and returns the number of bytes written to the stream, which may be less
+					// than count. Bytes beyond count stay in the socket for the next Read.
+					int					deadline	= Environment.TickCount + readTimeoutMs;
+
+					read							= 0;
+
+					while ( read < count )
 						{
-						OSIApplicationLayer.SetLinkState( OSIApplicationLayer.LinkState.Receive );
-
-						// At most 1024 bytes are taken per call; the rest stays in the socket for
-						// the next Read.
-						if ( read > inputTmp.Length )
-							read				= inputTmp.Length;
-
-						port.Receive( inputTmp, read, SocketFlags.None );
-						stream.Write( inputTmp, 0, read );
+						int				remaining	= deadline - Environment.TickCount;
+
+						if ( remaining <= 0 || !WaitForData( remaining ) )
+							break;
+
+						int				got			= ReceiveChunk( stream, count - read );
+
+						// Readable with nothing to take means the remote end has closed, so
+						// waiting out the rest of the budget would gain nothing.
+						if ( got <= 0 )
+							break;
+
+						read						+= got;
 						}
 
 					OSIApplicationLayer.SetLinkState( OSIApplicationLayer.LinkState.Idle );
@@ -248,21 +266,12 @@
 				{
 				if ( port.Connected )
 					{
-					// Same 2-second wait as the other Read: the result is capped at 1024 bytes,
-					// and 0 means nothing arrived.
-					port.Poll( 2000000, SelectMode.SelectRead );
-					read					= port.Available;
-
-					if ( read > 0 )
-						{
-						OSIApplicationLayer.SetLinkState( OSIApplicationLayer.LinkState.Receive );
-
-						if ( read > inputTmp.Length )
-							read				= inputTmp.Length;
-
-						port.Receive( inputTmp, read, SocketFlags.None );
-						stream.Write( inputTmp, 0, read );
-						}
+					// Waits up to 2 seconds for data and takes one chunk of at most 1024 bytes;
+					// 0 means nothing arrived.
+					read					= 0;
+
+					if ( WaitForData( readTimeoutMs ) )
+						read				= ReceiveChunk( stream, inputTmp.Length );
 
 					OSIApplicationLayer.SetLinkState( OSIApplicationLayer.LinkState.Idle );
 					}
@@ -274,6 +283,37 @@
 				}
 
 			return read;
+			}
+
+		//---------------------------------------------------------------------
+		private bool WaitForData( int timeoutMs )
+			{
+			// Poll takes microseconds; true means data is waiting or the remote end has closed.
+			return port.Poll( timeoutMs * 1000, SelectMode.SelectRead );
+			}
+
+		//---------------------------------------------------------------------
+		private int ReceiveChunk( Stream stream, int max )
+			{
+			// Takes what is already received, but no more than max and no more than the buffer
+			// holds; returns the bytes written to the stream, or 0 when there was nothing to take.
+			int							bytes		= port.Available;
+
+			if ( bytes > max )
+				bytes								= max;
+
+			if ( bytes > inputTmp.Length )
+				bytes								= inputTmp.Length;
+
+			if ( bytes <= 0 )
+				return 0;
+
+			OSIApplicationLayer.SetLinkState( OSIApplicationLayer.LinkState.Receive );
+
+			bytes									= port.Receive( inputTmp, bytes, SocketFlags.None );
+			stream.Write( inputTmp, 0, bytes );
+
+			return bytes;
 			}
 
 		//---------------------------------------------------------------------
